The deliveries screen always loads every delivery of the current company. Nothing on it narrows the list by expected delivery date, so whoever plans the day has to hunt through old rows for what is late or due.

Let the user restrict the grid to deliveries whose forecast is before today, is today, falls in the next seven days counting today, is missing, or lies in a chosen period, with both end dates included and accepted in either order. The choice must survive the form being reactivated. The screen must still open showing everything.

The statement that feeds the grid is built once, while the form is being constructed, and put in base.sSqlPadrao. Its only condition is the one on a.empresa_id, so for company 5 it ends in WHERE a.empresa_id = 5 and stays that way for as long as the form lives. The form also calls carregaDados with an empty string whenever it is activated, so the user keeps coming back to the complete list.

That is awkward for a deliveries screen, because the question asked most often is about time: what is late, what goes out today, what is coming this week. The entrega table is in the query under the alias A, and its data_previsao_entrega column holds the forecast. The information is there; the form just offers no way to ask for it. The inherited search probably matches text against one column, which is a poor tool for "before today" or for a range of days.

I want a small selector in panel1 with six entries: all, overdue forecast, forecast for today, next 7 days, no forecast, and a period. The period needs two dates, so two date pickers go beside the selector and are visible only while that entry is chosen. The rest of the time they would only raise the question of whether they count.

The simplest place to apply the choice is sSqlPadrao itself. I expect carregaDados to read it on each call, since the form sets it once and then only calls that method; this is worth confirming in the base form before relying on it. If it holds, a condition placed in sSqlPadrao also covers the reload on activation and probably any search typed by the user, with no change to the inherited form. Filtering rows after they reach the grid would need knowledge of how the base binds its data, and any row limit would probably already have cut the result.

Appending to sSqlPadrao directly would pile up conditions: choosing today and then overdue would leave both in the text and give an empty grid. So I keep the statement without a forecast condition in its own field, sqlEntregas, and always compose sSqlPadrao as that text plus at most one condition. carregaGradeLoad still assigns sSqlPadrao from it, so the opening statement is the same text as now.

For "today" I prefer GETDATE() over a date formatted by the form. The form may stay open past midnight, and a literal written into the text when the entry was picked would then mean yesterday on the next activation. With DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0) the server works out midnight of the current day each time the query runs. It also means all workstations agree on the day, whatever their own clocks say.

The column is probably a datetime, and it may carry a time. Comparing for equality with midnight would miss a delivery forecast for 14:00, so every range is half open: from the start, inclusive, to the day after the last one, exclusive. Suppose the server's date is 15 March 2024. A forecast of 15 March at 14:00 belongs to today's list, one of 16 March at 00:00 does not, and one of 14 March at 18:00 is overdue. The next 7 days run from 15 March to the end of 21 March, so today is one of the seven.

As a concrete case for company 5: today, whatever the user wants, the statement ends in WHERE a.empresa_id = 5 and all three of those deliveries appear. With the overdue entry chosen it ends in that same condition followed by AND A.data_previsao_entrega < DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0), and only the one from 14 March remains. Going back to the first entry yields the bare statement again.

The period uses literals, because there the user really has fixed the days. I format them as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting, whereas 10/03/2024 could be taken as October. Picking 10 March and 12 March gives >= '20240310' and < '20240313', so the whole of the 12th is included. If the user picks the dates the other way round, I order them inside the condition. Correcting the picker instead would raise its own change event and load the grid twice.

Rows without a forecast deserve an entry of their own. A null fails every comparison, so those deliveries would show up only under "all" and be easy to forget. I also name the overdue entry after the forecast rather than calling it a late delivery, because a past forecast says nothing about whether the goods have already gone out, and nothing in this query's text tells me which column would record that.

The handlers need some care. Setting the initial SelectedIndex raises SelectedIndexChanged, and if the handler were already attached the constructor would run a query before the form is even displayed. I therefore fill the selector, choose its first entry, and only then attach the one handler that all three controls share. It shows or hides the pickers, recomposes sSqlPadrao and calls carregaDados with an empty string, just as activation does. Text typed in the search is probably not applied to that reload, which matches what activation already does.

The selector entries and the FiltroPrevisao enumeration have to stay in the same order, since the index is cast to the enumeration. I accept that link and state it in a comment next to the enumeration; comparing display texts would tie the logic to wording that someone may want to change. An unexpected index falls through to no condition, so the worst outcome is the full list.

Layout is the part I can settle least from the code. panel1 is 994 wide and 57 high here, and its inherited buttons probably sit towards the left, so I put the new controls against the right side and anchor them there. Opening the form should confirm that nothing overlaps. The retaguarda menu opens this form by its type name, and since the constructor still takes no arguments that call keeps working. The report button opens a different form, so the choice made here does not reach the report.

A check should pin the text of sSqlPadrao for each entry: identical to the present one for the first, and exactly one forecast condition for each of the others, even after several switches in a row. Against a database, the rows worth having are forecasts at midnight today, late today, at midnight tomorrow, seven days ahead, yesterday, and null. The period needs both orders of the same two dates, plus a single day chosen as both ends. Finally, leaving the form and returning to it should keep the chosen filter, because activation never touches sSqlPadrao.

@@ -4,10 +4,13 @@
  * The first column is a fixed 30-wide "X" column, followed by the columns stored for this form's
  * name. Every time the form is activated it calls carregaDados with an empty string. The new and
  * report buttons open other forms by type name through MenuSistema.
+ * A selector in the bottom panel narrows the list by the expected delivery date. The chosen
+ * condition is part of sSqlPadrao, so it is kept when the form is activated again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL;
 using DB;
@@ -24,6 +27,26 @@
     public class FrmEntrega : FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblPrevisao;
+        private System.Windows.Forms.ComboBox cboPrevisao;
+        private System.Windows.Forms.DateTimePicker dtpPrevisaoDe;
+        private System.Windows.Forms.DateTimePicker dtpPrevisaoAte;
+
+        // Same order as the entries that iniciaFiltroPrevisao puts in cboPrevisao, because the
+        // selected index is cast to this type.
+        private enum FiltroPrevisao
+        {
+            Todas,
+            Vencida,
+            Hoje,
+            ProximosSeteDias,
+            SemPrevisao,
+            Periodo
+        }
+
+        // The SELECT without any condition on the expected date. sSqlPadrao is always rebuilt from
+        // it, so conditions never pile up.
+        private string sqlEntregas;
 
         public FrmEntrega()
         {
@@ -32,6 +55,7 @@
             // "FrmEntrega". Both the column lookup and the layout lookup use this.Name as their
             // key.
             carregaGradeLoad();
+            iniciaFiltroPrevisao();
         }
 
         private void carregaGradeLoad()
@@ -51,13 +75,15 @@
                 // address row or no product row drop out. The left join on cidade keeps rows whose
                 // IBGE code has no matching city. DISTINCT removes rows that would repeat when a
                 // person has several addresses but no address column is selected.
-                base.sSqlPadrao = " SELECT DISTINCT " + nom_coluna + "  FROM entrega A "
+                sqlEntregas = " SELECT DISTINCT " + nom_coluna + "  FROM entrega A "
                                 + " INNER JOIN nf_saida NS (NOLOCK) ON (NS.nf_saida_id = A.nf_saida_id) "
                                 + " INNER JOIN pessoa P (NOLOCK) ON (NS.pessoa_id = P.pessoa_id) "
                                 + "  INNER JOIN pessoa_endereco PE (NOLOCK) ON (p.pessoa_id = PE.pessoa_id)"
                                 + " LEFT JOIN cidade cid (NOLOCK) ON (cid.cod_cidade = PE.codibge)"
                                 + "  INNER JOIN produto PR (NOLOCK) ON (PR.produto_id = A.produto_id) "
                                 + "  WHERE a.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + "";
+                // The form opens with every delivery of the company.
+                base.sSqlPadrao = sqlEntregas;
             }
 
             // This is added before carregaGrade so that "X" is always the first entry in
@@ -126,6 +152,75 @@
             }
         }
 
+        private void iniciaFiltroPrevisao()
+        {
+            this.cboPrevisao.Items.AddRange(new object[] {
+                "Todas",
+                "Previsão vencida",
+                "Previsão para hoje",
+                "Próximos 7 dias",
+                "Sem previsão",
+                "Período"});
+            this.cboPrevisao.SelectedIndex = (int)FiltroPrevisao.Todas;
+
+            // The handlers are attached after the initial selection, so that the constructor does
+            // not load the grid.
+            this.cboPrevisao.SelectedIndexChanged += new System.EventHandler(this.filtroPrevisao_Alterado);
+            this.dtpPrevisaoDe.ValueChanged += new System.EventHandler(this.filtroPrevisao_Alterado);
+            this.dtpPrevisaoAte.ValueChanged += new System.EventHandler(this.filtroPrevisao_Alterado);
+        }
+
+        private void filtroPrevisao_Alterado(object sender, EventArgs e)
+        {
+            bool periodo = this.cboPrevisao.SelectedIndex == (int)FiltroPrevisao.Periodo;
+            this.dtpPrevisaoDe.Visible = periodo;
+            this.dtpPrevisaoAte.Visible = periodo;
+
+            base.sSqlPadrao = sqlEntregas + condicaoPrevisao();
+            carregaDados("");
+        }
+
+        private string condicaoPrevisao()
+        {
+            // Midnight of the current day on the server. It is worked out each time the query
+            // runs, so it stays right when the form is left open overnight.
+            const string hoje = "DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)";
+
+            switch ((FiltroPrevisao)this.cboPrevisao.SelectedIndex)
+            {
+                case FiltroPrevisao.Vencida:
+                    return " AND A.data_previsao_entrega < " + hoje + " ";
+                case FiltroPrevisao.Hoje:
+                    return intervaloPrevisao(hoje, "DATEADD(day, 1, " + hoje + ")");
+                case FiltroPrevisao.ProximosSeteDias:
+                    // Seven days counting today.
+                    return intervaloPrevisao(hoje, "DATEADD(day, 7, " + hoje + ")");
+                case FiltroPrevisao.SemPrevisao:
+                    return " AND A.data_previsao_entrega IS NULL ";
+                case FiltroPrevisao.Periodo:
+                    // The two dates are accepted in either order.
+                    DateTime de = this.dtpPrevisaoDe.Value.Date;
+                    DateTime ate = this.dtpPrevisaoAte.Value.Date;
+                    DateTime inicio = de <= ate ? de : ate;
+                    DateTime fim = de <= ate ? ate : de;
+                    return intervaloPrevisao(dataSql(inicio), dataSql(fim.AddDays(1)));
+                default:
+                    return "";
+            }
+        }
+
+        // The end is exclusive, so a time of day on the last date is still inside the interval.
+        private string intervaloPrevisao(string inicio, string fimExclusivo)
+        {
+            return " AND A.data_previsao_entrega >= " + inicio
+                 + " AND A.data_previsao_entrega < " + fimExclusivo + " ";
+        }
+
+        private string dataSql(DateTime data)
+        {
+            return "'" + data.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // FormPadrao is set before the call so it is in place when the detail form is opened
@@ -180,11 +275,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPrevisao = new System.Windows.Forms.Label();
+            this.cboPrevisao = new System.Windows.Forms.ComboBox();
+            this.dtpPrevisaoDe = new System.Windows.Forms.DateTimePicker();
+            this.dtpPrevisaoAte = new System.Windows.Forms.DateTimePicker();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblPrevisao);
+            this.panel1.Controls.Add(this.cboPrevisao);
+            this.panel1.Controls.Add(this.dtpPrevisaoDe);
+            this.panel1.Controls.Add(this.dtpPrevisaoAte);
             this.panel1.Location = new System.Drawing.Point(0, 528);
             this.panel1.Size = new System.Drawing.Size(994, 57);
             // 
@@ -196,6 +299,44 @@
             // 
             this.btnNovo.Enabled = false;
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            // 
+            // lblPrevisao
+            // 
+            this.lblPrevisao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPrevisao.AutoSize = true;
+            this.lblPrevisao.Location = new System.Drawing.Point(637, 8);
+            this.lblPrevisao.Name = "lblPrevisao";
+            this.lblPrevisao.TabIndex = 100;
+            this.lblPrevisao.Text = "Previsão de entrega";
+            // 
+            // cboPrevisao
+            // 
+            this.cboPrevisao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboPrevisao.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPrevisao.Location = new System.Drawing.Point(640, 25);
+            this.cboPrevisao.Name = "cboPrevisao";
+            this.cboPrevisao.Size = new System.Drawing.Size(140, 21);
+            this.cboPrevisao.TabIndex = 101;
+            // 
+            // dtpPrevisaoDe
+            // 
+            this.dtpPrevisaoDe.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.dtpPrevisaoDe.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPrevisaoDe.Location = new System.Drawing.Point(786, 25);
+            this.dtpPrevisaoDe.Name = "dtpPrevisaoDe";
+            this.dtpPrevisaoDe.Size = new System.Drawing.Size(95, 20);
+            this.dtpPrevisaoDe.TabIndex = 102;
+            this.dtpPrevisaoDe.Visible = false;
+            // 
+            // dtpPrevisaoAte
+            // 
+            this.dtpPrevisaoAte.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.dtpPrevisaoAte.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPrevisaoAte.Location = new System.Drawing.Point(887, 25);
+            this.dtpPrevisaoAte.Name = "dtpPrevisaoAte";
+            this.dtpPrevisaoAte.Size = new System.Drawing.Size(95, 20);
+            this.dtpPrevisaoAte.TabIndex = 103;
+            this.dtpPrevisaoAte.Visible = false;
             // 
             // FrmEntrega
             // 
@@ -205,6 +346,7 @@
             this.Text = "Entrega";
             this.Activated += new System.EventHandler(this.FrmEntrega_Activated);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
 
         }
